Once the label jobs of a production order are closed, they stay closed: the data access offers no way back, so an order stopped by mistake or continued later cannot take up its previous job. Please allow callers to reopen the latest job of an order through `VEEtikettenJobData.Reopen`, which hands back the order's open job and never opens a second one beside it. If an order has several open jobs, the lookup should reliably return the latest instead of an arbitrary one. Closing and reopening should optionally record who did it and when; existing calls must keep working.

The job table has a finished flag, IstBeendet, and the present code moves it in one direction only. Stop sets it to -1 for every job of the given order numbers, and Get ignores any row whose flag is neither null nor 0. Once an order has been stopped, Get returns null for it, and nothing here sets the flag back to 0 on purpose.

That matters because stopping is not always a deliberate decision about one order. The manager class stops all started orders of a workstation except one, and it also stops an order when its status becomes Beendet. If one of these orders continues later, its old job row is still there with all its data, but the lookup no longer finds it. The only way on is probably a new job, which splits one order over two job numbers.

Before I can reopen a job, I have to settle which one counts when an order has several. Get has no order by, and its own comment admits that the choice among several open rows is not fixed. If Reopen picked the latest job while Get returned any open row, the two could disagree about the same order. So I want one rule for both: the highest PalettenJob wins.

This rule assumes that job numbers rise over time within a client. They are drawn numbers, with zero meaning that none has been drawn yet, so rising numbers are probable, but the number source still has to be checked. I considered StatusDatum as the sort key, but it is nullable and may have been set for other reasons, whereas the job number is part of the row key in TableClause and therefore always distinguishes two rows of a client.

For the reopening itself I prefer one update statement to a lookup followed by a write. Get reads with readuncommitted, so a decision based on such a read could rest on a row that is later rolled back. In the single statement, a subquery finds max(PalettenJob) for the order, and a not exists condition refuses the update if any job of the order is still open. Neither subquery carries the readuncommitted hint.

The not exists condition also makes the choice of row simple. If no job of the order is open, all of its jobs are finished, so the highest number necessarily belongs to a finished job. I do not need a separate filter on the flag, and a row closed with a nonzero value other than -1 is reopened as well.

Take order 4711 with jobs 12 and 15, both holding -1. Under the present lines Get returns null for 4711, and calling Stop again changes nothing. Under the new lines Reopen sets the flag of job 15 to 0, leaves job 12 at -1 and returns job 15. A second call to Reopen finds job 15 open, updates nothing and returns job 15 again.

Now take an order with jobs 20 and 23, both open. Today Get may return either of them, depending on how the server reads the table. With order by PalettenJob desc it returns job 23 every time. Callers notice this only where an order has more than one open job, and there the old answer was never guaranteed. With a single open job or none, the filter gives the same result as before.

Reopen returns the result of Get instead of a success flag, because the caller needs the job row to carry on, and the manager class already collects the rows that Get returns. An order without any job yields null: max gives null, the comparison matches no row, and Get finds nothing. So null means that there is nothing to continue, and the caller can then create a new job.

A flag that can move both ways raises the question of who moved it. The row already has StatusBearbeiter and StatusDatum, but Stop touches neither. I add an optional bearbeiter argument to Stop and Reopen instead of a new column, so the table stays as it is. The date comes from getdate(), so all workstations share the clock of the database server.

When bearbeiter is null, both columns must keep their values, because the existing calls to Stop pass only the client and the order numbers. The shared set fragment therefore falls back to the column itself. I use coalesce rather than isnull here, because isnull takes the type of its first argument and could cut the stored name to the length of the null parameter. For today's calls the columns are assigned their own values, and only the flag changes.

The condition in Stop stays isnull(IstBeendet, 0) != -1. This has a useful effect on the new stamp: a job that already holds -1 is skipped, so a second Stop with another name does not overwrite who closed it first. Reopen behaves alike, since a job that is already open is not stamped again.

Two limits remain. Reopen changes only the job row, not the status of the production order, so a caller that wants the order running again has to handle that itself. Also, two sessions could act on the same order at the same moment, one reopening a job while the other saves a new one, and the not exists check alone does not rule this out without a stricter isolation level. The result would be two open jobs, and Get then still answers predictably with the higher number.

Tests against a database should pin down the cases above: reopening with two closed jobs, with one job still open, and with no job at all. They should also check that another client's job with the same order number stays untouched, and that Get returns the highest open number. For the stamp, one test should call Stop without bearbeiter and find StatusBearbeiter and StatusDatum unchanged, and another should pass a name and find both columns set on exactly the rows that were closed.

@@ -1,8 +1,10 @@
 /*
- * Reads, saves and closes label job rows for production orders in one table, and looks up the
- * workstation for a communication command in another. Get returns the open job of one order
- * number, Save gives a new job its number and then upserts it by client and job number, and Stop
- * closes every open job of a set of order numbers. All calls run on the client's main device. Both
+ * Reads, saves, closes and reopens label job rows for production orders in one table, and looks up
+ * the workstation for a communication command in another. Get returns the latest open job of one
+ * order number, Save gives a new job its number and then upserts it by client and job number, Stop
+ * closes every open job of a set of order numbers, and Reopen takes up the latest job of one order
+ * number again. The latest job is always the one with the highest job number. Stop and Reopen can
+ * record who changed the state and when. All calls run on the client's main device. Both
  * lookups read with readuncommitted, so they can return rows that other transactions have not yet
  * committed.
  */
@@ -29,15 +31,40 @@
         const string Table = "abaPalettenEtikettenJobs";
 
         /// <summary>
-        /// Returns the first not-finished job row for the given order number in this client, or
-        /// null when there is none. The query has no order by, so if an order has several open
-        /// jobs, which one comes back is not fixed.
+        /// Selects all jobs of one order number within a client, whether finished or not. Expects
+        /// the parameters Mandant and belId.
+        /// </summary>
+        const string OrderClause = "Mandant = @Mandant and ProdAuftragNr = @belId";
+
+        /// <summary>
+        /// The condition for a job that is still open. isnull maps a NULL finished flag to 0, so
+        /// rows whose flag was never set count as open. Any other nonzero value excludes the row.
+        /// </summary>
+        const string OpenClause = "isnull(IstBeendet, 0) = 0";
+
+        /// <summary>
+        /// The part of a set list that records who changed the state of a job and when. Expects the
+        /// parameter bearbeiter. When it is NULL, both columns keep the values they have.
+        /// </summary>
+        /// <remarks>
+        /// coalesce is used on purpose: isnull would take over the type of the parameter and could
+        /// shorten the name that is already stored.
+        /// </remarks>
+        const string StatusStamp = "StatusBearbeiter = coalesce(@bearbeiter, StatusBearbeiter), "
+            + "StatusDatum = case when @bearbeiter is null then StatusDatum else getdate() end";
+
+        /// <summary>
+        /// Returns the latest not-finished job row for the given order number in this client, or
+        /// null when there is none. If an order has several open jobs, the one with the highest
+        /// job number comes back.
         /// </summary>
         public static VEEtikettenJobItem Get(Mandant mandant, int belId)
         {
-            // isnull maps a NULL finished flag to 0, so rows whose flag was never set count as
-            // open. Any other nonzero value excludes the row.
-            const string query = "select * from abaPalettenEtikettenJobs with (readuncommitted) where Mandant = @Mandant and ProdAuftragNr = @belId and isnull(IstBeendet, 0) = 0";
+            // The descending order must match the choice of the job in Reopen, so that both agree
+            // on which job of an order is the latest.
+            const string query = "select * from " + Table + " with (readuncommitted)"
+                + " where " + OrderClause + " and " + OpenClause
+                + " order by PalettenJob desc";
 
             return mandant.MainDevice.QueryFirstOrDefault<VEEtikettenJobItem>(query, new { Mandant = mandant.Id, belId });
         }
@@ -72,13 +99,43 @@
         /// Rows that already hold -1 are skipped, so closing the same orders twice writes nothing
         /// new. Rows with another nonzero flag are still set to -1.
         /// </summary>
-        public static void Stop(Mandant mandant, int[] belids)
+        /// <param name="bearbeiter">
+        /// Who closes the jobs. When given, the name and the current server time are written to the
+        /// rows that are closed by this call. When null, these columns stay as they are.
+        /// </param>
+        public static void Stop(Mandant mandant, int[] belids, string bearbeiter = null)
         {
             // The list parameter after "in" is expanded into one value per array element, so one
             // statement closes the jobs of several orders.
-            const string query = "update abaPalettenEtikettenJobs set IstBeendet = -1 where Mandant = @Mandant and ProdAuftragNr in @belids and isnull(IstBeendet, 0) != -1";
-
-            mandant.MainDevice.Execute(query, new { Mandant = mandant.Id, belids});
+            const string query = "update " + Table + " set IstBeendet = -1, " + StatusStamp
+                + " where Mandant = @Mandant and ProdAuftragNr in @belids and isnull(IstBeendet, 0) != -1";
+
+            mandant.MainDevice.Execute(query, new { Mandant = mandant.Id, belids, bearbeiter });
+        }
+
+        /// <summary>
+        /// Takes up the latest job of the given order number again and returns the open job of the
+        /// order. If the order still has an open job, nothing is written and that job is returned,
+        /// so the call never adds a second open job. Returns null when the order has no job at all.
+        /// Only the job row changes, the state of the production order is left to the caller.
+        /// </summary>
+        /// <param name="bearbeiter">
+        /// Who reopens the job. When given, the name and the current server time are written to the
+        /// reopened row. When null, these columns stay as they are.
+        /// </param>
+        public static VEEtikettenJobItem Reopen(Mandant mandant, int belId, string bearbeiter = null)
+        {
+            // Choice and check are part of the update itself, so they do not depend on an
+            // uncommitted read. When no job of the order is open, all of them are finished, and
+            // the highest number is therefore always a finished job.
+            const string query = "update " + Table + " set IstBeendet = 0, " + StatusStamp
+                + " where " + OrderClause
+                + " and PalettenJob = (select max(PalettenJob) from " + Table + " where " + OrderClause + ")"
+                + " and not exists (select 1 from " + Table + " where " + OrderClause + " and " + OpenClause + ")";
+
+            mandant.MainDevice.Execute(query, new { Mandant = mandant.Id, belId, bearbeiter });
+
+            return Get(mandant, belId);
         }
     }
 
@@ -93,12 +150,16 @@
         public Int32 ProdAuftragNr { get; set; }  
         /// <summary>
         /// The row key within a client. Zero means no number has been drawn yet, as checked in
-        /// Save.
+        /// Save. Among the jobs of one order, the highest number is treated as the latest job.
         /// </summary>
         public Int32    PalettenJob { get; set; }  
         public string Artikelnummer { get; set; }  
         public string Bezeichnung1 { get; set; }  
         public string Bezeichnung2 { get; set; }  
+        /// <summary>
+        /// Written together with StatusDatum by Stop and Reopen when they are told who makes the
+        /// change.
+        /// </summary>
         public string StatusBearbeiter { get; set; }  
         public DateTime? StatusDatum { get; set; }  
         public int? Periode { get; set; }  
@@ -111,6 +172,10 @@
         public bool IstFreigegeben { get; set; }  
         public DateTime? Freigabedatum { get; set; }  
         public string FreigegebenVon { get; set; }  
+        /// <summary>
+        /// The finished flag. Stop sets it in the table and Reopen clears it again, so an item that
+        /// was read before such a call no longer shows the current state.
+        /// </summary>
         public bool IstBeendet { get; set; }  
         public string    EANHandelseinheitIndustrie { get; set; }  
         public string EANHandelseinheit { get; set; }
